The rounded-clip behaviour for progress bars carries more machinery than its job needs. A lazily created instance exists only to host event handlers. Two one-line wrapper methods only add and remove the size subscription. An empty value-changed handler is never hooked up. The size handler reads each dimension several times. The geometry type is spelled out in full wherever it appears.

The class should be reduced to the plain subscribe-on-true, unsubscribe-on-false logic, and bars should still get the same geometry as today. One thing should also stop depending on hidden global state: clearing the flag on something that is not a progress bar.

Today `OnClipPerfectChanged` lazily creates a `ProgressBarAttachBehavior` and stores it in the static `_instance` field. That object exists only to call its two private instance methods, `RegisterProgressBarIndicator` and `UnRegisterProgressBarIndicator`. Each of those is a single line that adds or removes `ProgressBar_SizeChanged` on the bar. The handler itself uses no instance state: it gets everything from `sender`, and the doc comment on `_instance` says as much. So the instance, its null check and the two wrappers are indirection with no purpose. If the handler is static, the same delegate serves every bar, and the change callback can subscribe and unsubscribe directly.

I prefer a static handler over keeping the singleton and only inlining the wrappers. A singleton that holds no state only makes a reader wonder what it is for. Once the handler is static, `_instance` has nothing left to do. I will keep the class deriving from `DependencyObject` and keep all public members (`ClipPerfectProperty`, `GetClipPerfect`, `SetClipPerfect`, `ClipRectProperty`, `GetClipRect`, `SetClipRect`) exactly as named and typed, because XAML and other code probably refer to them.

`ProgressBar_ValueChanged` has an empty body and nothing in these lines subscribes it. It is private, so nothing outside the class can reach it either. It only suggests that value changes matter to the clip, which they do not, so it goes.

The change callback needs care with one edge case. Now, if the flag is set to true on something that is not a `ProgressBar`, `d as ProgressBar` yields null and `RegisterProgressBarIndicator` throws a `NullReferenceException` when it touches `SizeChanged`. I keep that as it is: the true branch still dereferences the cast result directly, so a misplaced `ClipPerfect="True"` still fails loudly, and the existing comment "The target must be a ProgressBar" stays accurate.

The false branch is where the current code depends on hidden state. If no bar has ever been registered, `_instance` is null, and `_instance?.` silently skips clearing the flag on a non-bar. If any bar anywhere has been registered, the same call reaches `UnRegisterProgressBarIndicator(null)` and throws. Whether clearing the flag throws should not depend on what other bars did earlier. With the singleton gone, I have to pick one behaviour, and I pick the harmless one: clearing on a non-bar does nothing. The false branch becomes `else if (progressBar != null)` with an unsubscribe inside it. Removing a delegate that was never added to an event is a no-op, so clearing the flag on a bar that was never registered also stays harmless. The task states this as the one visible difference.

The size handler repeats `progressBar.ActualHeight` and `progressBar.ActualWidth` three times each: in the guard, in the radius and in the `Rect`. I read each into a local once. The radius `Math.Min(ActualHeight / 2, ActualWidth / 2)` becomes `Math.Min(height, width) / 2`, which is the same number, because halving both sides and taking the smaller equals halving the smaller. For a 200×20 bar the old code gives `Math.Min(10, 100)` = 10 and the new code gives `Math.Min(20, 200) / 2` = 10. Both build a `RectangleGeometry` over `Rect(0, 0, 200, 20)` with radii 10 and 10. For a 20×20 bar both give 10, a circle. A bar with width 0 fails the `> 0` guard in both versions and gets no geometry, so `ClipRect` keeps whatever it held before.

The geometry types are written as `System.Windows.Media.RectangleGeometry` and `System.Windows.Media.Geometry` in four places. Adding `using System.Windows.Media;` lets all of them use short names. I checked the names the file uses against that namespace. `Rect` lives in `System.Windows`, `Math` in `System`, and `ProgressBar` in `System.Windows.Controls`, and the media namespace defines none of them. So the new import introduces no ambiguity.

The `ClipRect` registration passes `new UIPropertyMetadata { }` with an empty object initializer, which is just an awkward way to write the parameterless constructor. Writing `new UIPropertyMetadata()` gives the same metadata: no default value beyond null and no callback. The doc comment on `ClipRectProperty` says the property is written only by the size handler and stays at its default until the first non-zero sizing. That stays true.

Other comments need to match. The summary that described the lazily created instance now describes the static handler instead. The comments inside the size handler about zero sizes and pill-shaped radii still hold word for word, so I leave them. I add a short comment in the false branch explaining why unsubscribing without any registration record is safe.

A test should pin down several things. Setting `ClipPerfect` to true on a `ProgressBar` and then resizing it to 200×20 must store a `RectangleGeometry` whose rect is 0,0,200,20 with both radii equal to 10. Setting the flag back to false and resizing again must leave that geometry unchanged. Setting true twice across two different bars must give each bar its own geometry from its own size. Setting true on a plain `Border` must still throw. Setting false on a `Border`, after some bar has been registered, must no longer throw.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Utilities.UI.Adorners;
 
@@ -18,55 +19,41 @@
         "ClipPerfect", typeof(bool), typeof(ProgressBarAttachBehavior), new UIPropertyMetadata(OnClipPerfectChanged));
 
     /// <summary>
-    /// One lazily created instance serves every ProgressBar and keeps no per-bar state, since the
-    /// handler works from the sender.
+    /// The size handler is static and works from the sender, so one delegate serves every
+    /// ProgressBar and no per-bar state is kept.
     /// </summary>
-    private static ProgressBarAttachBehavior _instance;
-
     private static void OnClipPerfectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        var progressBar = d as ProgressBar;
+
         if (e.NewValue is bool value && value)
         {
-            if (_instance == null)
-                _instance = new ProgressBarAttachBehavior();
-
             // The target must be a ProgressBar. Nothing is computed on registration, so the
             // geometry appears at the first size change after it.
-            _instance.RegisterProgressBarIndicator(d as ProgressBar);
+            progressBar.SizeChanged += ProgressBar_SizeChanged;
         }
-        else
+        else if (progressBar != null)
         {
-            _instance?.UnRegisterProgressBarIndicator(d as ProgressBar);
+            // Removing a handler that was never added is harmless, so no registration record is needed.
+            progressBar.SizeChanged -= ProgressBar_SizeChanged;
         }
     }
 
-    private void RegisterProgressBarIndicator(ProgressBar progressBar)
-    {
-        progressBar.SizeChanged += ProgressBar_SizeChanged;
-    }
-
-    private void ProgressBar_SizeChanged(object sender, SizeChangedEventArgs e)
+    private static void ProgressBar_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         var progressBar = sender as ProgressBar;
+        var width = progressBar.ActualWidth;
+        var height = progressBar.ActualHeight;
 
         // A bar with zero width or height gets no geometry, which avoids a degenerate rectangle.
-        if (progressBar.ActualHeight > 0 && progressBar.ActualWidth > 0)
+        if (height > 0 && width > 0)
         {
             // The radius is half the shorter side, giving pill-shaped ends: a 200×20 bar gets
             // radius 10, and a 20×20 bar becomes a circle.
-            var radius = Math.Min(progressBar.ActualHeight / 2, progressBar.ActualWidth / 2);
-            progressBar.SetValue(ClipRectProperty, new System.Windows.Media.RectangleGeometry(
-                new Rect(0, 0, progressBar.ActualWidth, progressBar.ActualHeight), radius, radius));
+            var radius = Math.Min(height, width) / 2;
+            progressBar.SetValue(ClipRectProperty, new RectangleGeometry(
+                new Rect(0, 0, width, height), radius, radius));
         }
-    }
-
-    private void ProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-    {
-    }
-
-    private void UnRegisterProgressBarIndicator(ProgressBar progressBar)
-    {
-        progressBar.SizeChanged -= ProgressBar_SizeChanged;
     }
 
     public static bool GetClipPerfect(DependencyObject d)
@@ -87,14 +74,12 @@
     /// Written only by the size handler; it stays at its default until the first non-zero sizing.
     /// </summary>
     public static readonly DependencyProperty ClipRectProperty =
-        DependencyProperty.RegisterAttached("ClipRect", typeof(System.Windows.Media.Geometry), typeof(ProgressBarAttachBehavior),
-            new UIPropertyMetadata
-            {
-            });
+        DependencyProperty.RegisterAttached("ClipRect", typeof(Geometry), typeof(ProgressBarAttachBehavior),
+            new UIPropertyMetadata());
 
-    public static System.Windows.Media.Geometry GetClipRect(DependencyObject d)
+    public static Geometry GetClipRect(DependencyObject d)
     {
-        return (System.Windows.Media.Geometry)d.GetValue(ClipRectProperty);
+        return (Geometry)d.GetValue(ClipRectProperty);
     }
 
     public static void SetClipRect(DependencyObject d, object value)
